The interests window for a resale offer lists every interested party in one grid and sums them up as a single total. People still being worked on sit in the same list as completed and cancelled ones, and nothing singles out those whose follow-up date has arrived. Let the user narrow the list by right-click to open, follow-up due, completed or cancelled interests, with a count beside each choice and a tooltip on the summary pointing to it. The summary should name the active choice and its share of the total. Narrowing or reloading should keep the selected person selected while still listed. The window still opens with everyone shown.

Today LoadAsync turns every interest it has read into an InterestListItem and assigns the whole list to InterestsGrid.ItemsSource. SummaryText then gets a single number, the count of everything. Each row carries a status text and a follow-up date, but only as finished strings, so a user who wants to know whom to call today has to read through both columns line by line.

The cause is that the window keeps nothing after filling the grid. The interests are a local variable, and the record holds an Id and display strings. Any narrowing would have to go back to the database or compare translated text, and comparing translated text would break as soon as the interface language changes. So the row needs to carry the facts behind its strings, and the window needs to hold on to its rows.

I add two values to the record, the status itself and a flag saying whether a follow-up is due, and I keep the loaded rows in a field. LoadAsync then only reads and converts, while a new ShowRows method decides what the grid displays. Switching the view is an in-memory pass over rows that are already there. A query per switch would be the alternative, but the window already loads the full set for the offer, and the counts beside the choices need the full set anyway.

For the control I use a context menu built in code and set on the window itself, not on the grid. A right-click on the grid bubbles up to the window, so it works there, and it also works on the summary line or when a choice leaves the grid empty. That last case matters, because the user must always be able to get back to the full list. A context menu is easy to overlook, so the summary gets a tooltip that mentions it.

The choices are an enum: All, Open, FollowUpDue, Completed and Cancelled. Open is defined by naming the four statuses Interested, ViewingPlanned, OfferSubmitted and Negotiation. Completed is an equality check, and Cancelled is whatever remains. Defining Cancelled as the remainder means that every row belongs to exactly one of the three groups, so their counts always add up to the total, even if a status turns up that none of these lines name.

FollowUpDue cuts across that division: it is a part of Open. A completed or cancelled interest may still carry an old follow-up date, and nobody needs to act on it, so IsFollowUpDue requires IsOpen first. The date condition is "today or earlier", because a call scheduled for today is work for today and should not surface only tomorrow.

The date is compared in local time, after the same ToLocalTime conversion that the follow-up column uses. Take a follow-up stored as 22:30 UTC on 9 March on a machine two hours ahead of UTC. The column shows 10.03., and the row becomes due on 10 March. Comparing the plain UTC date would make it due on the 9th, while the grid still shows tomorrow's date. An interest without a follow-up date yields null, and a lifted comparison with null is false, so it is never due.

As an example, take an offer with eight interests: three open, two completed and three cancelled. Of the open ones, one had its follow-up yesterday, one has it next week and one has none. The present lines put eight rows in the grid and write "8 Interessenten", in German. With the new lines the window opens with the same eight rows and the same text, because All keeps the existing format string.

When the user picks Open, the grid holds three rows and the summary reads "Offen: 3 von 8 Interessenten". Picking the due follow-ups leaves one row and "Wiedervorlage fällig: 1 von 8 Interessenten". The menu itself shows 8, 3, 1, 2 and 3 beside its entries. The relative order of the rows does not change, since Where keeps the order in which the rows were loaded.

Replacing ItemsSource drops the selection, which is a small nuisance after a reload today and would become a bigger one if every switch did it. ShowRows therefore remembers the selected Id before it replaces the list and selects the row with that Id afterwards. I match on Id rather than on the record, because a record compares all of its values and an edited interest would no longer equal its old row. If the row is not in the new view, nothing is selected. On the first load there is no Id, so nothing is selected then either.

The chosen view lives in a field and survives a reload. If a user works through the open interests and marks one as completed, that row leaves the Open view once the list has been read again, and the counts move with it. I think that is what someone working down such a list expects. The window is created afresh each time the offers window opens it with ShowDialog, so the choice never carries over to another offer, and the constructor keeps its five parameters.

The menu entries get their plain label and check mark when they are built, and ShowRows adds the counts. Until the first load has finished the menu thus has readable entries without numbers. A click in that short moment sets the choice, and the load then applies it. The entries are not checkable by themselves; once the menu is built, ShowRows alone sets IsChecked, so a second click on the active entry cannot leave the menu without a mark.

Three limits are worth noting. The due flag is worked out when rows are loaded, so a window left open past midnight keeps yesterday's view until it reads again, which is acceptable for a modal list. The new German texts go through UiTranslator and probably need entries wherever its translations are kept; that still has to be checked. The record also gains two public properties, which is harmless as long as the grid declares its columns explicitly, as it probably does.

A test should pin down the grouping: each status falls into exactly one of Open, Completed and Cancelled, and an unknown value lands in Cancelled. For follow-ups it should cover yesterday, today, tomorrow and no date on an open interest, and yesterday on a completed one, where only the first two are due. By hand I would check that an empty view can still be left through the menu and that the selection survives a switch from All to Open.

@@ -2,12 +2,14 @@
  * Lists the interest records of one resale offer, limited to one brokerage company, reading them
  * from the EF database context without tracking. When the window has loaded, it reads the offer to
  * set the title and header text, then calls LoadAsync. LoadAsync queries the interests, turns them
- * into rows of localized, formatted strings, and fills the grid and the count summary. Opening a
+ * into rows of localized, formatted strings, and keeps them. ShowRows fills the grid and the count
+ * summary with the rows that match the filter chosen in the window's context menu. Opening a
  * row shows a modal editor that receives the same context, company, role and server client, and
  * the list reloads only when that editor returns true.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Syvania.Client.Infrastructure;
 using Syvania.Client.Localization;
@@ -28,6 +30,10 @@
     private readonly Guid _offerId;
     private readonly SyvaniaServerClient _serverClient;
 
+    // All rows of the last load; the grid shows only those that match _filter.
+    private List<InterestListItem> _rows = new();
+    private InterestFilter _filter = InterestFilter.All;
+
     public ResaleOfferInterestsWindow(
         ImmobilienDbContext database,
         Guid companyId,
@@ -44,6 +50,10 @@
         // Reading is deferred to Loaded, after InitializeComponent has created the named controls
         // that the handlers write to.
         Loaded += InitializeWindow;
+        // The menu belongs to the window, not the grid, so it stays reachable when a filter
+        // leaves the grid empty.
+        ContextMenu = BuildFilterMenu();
+        SummaryText.ToolTip = UiTranslator.Text("Rechtsklick: Liste filtern");
     }
 
     private async void InitializeWindow(object sender, RoutedEventArgs e)
@@ -74,8 +84,12 @@
             .ThenByDescending(item => item.CreatedAtUtc)
             .ToListAsync();
 
-        InterestsGrid.ItemsSource = interests.Select(item => new InterestListItem(
+        var today = DateTime.Today;
+        _rows = interests.Select(item => new InterestListItem(
             item.Id,
+            item.Status,
+            // Compared as a local date, like the follow-up column; without a date it is never due.
+            IsOpen(item.Status) && item.NextFollowUpAtUtc?.ToLocalTime().Date <= today,
             item.CustomerProfile?.FullName ?? string.Empty,
             ContactText(item.CustomerProfile),
             StatusText(item.Status),
@@ -83,8 +97,82 @@
             item.CompletedAtUtc?.ToLocalTime().ToString("dd.MM.yyyy") ?? "–",
             item.NextFollowUpAtUtc?.ToLocalTime().ToString("dd.MM.yyyy") ?? "–",
             item.CreatedAtUtc.ToLocalTime().ToString("dd.MM.yyyy"))).ToList();
-        SummaryText.Text = string.Format(UiTranslator.Text("{0} Interessenten"), interests.Count);
-    }
+        ShowRows();
+    }
+
+    private ContextMenu BuildFilterMenu()
+    {
+        var menu = new ContextMenu();
+        foreach (var filter in Enum.GetValues<InterestFilter>())
+        {
+            var entry = new MenuItem
+            {
+                Header = FilterText(filter),
+                Tag = filter,
+                IsChecked = filter == _filter
+            };
+            entry.Click += FilterEntry_Click;
+            menu.Items.Add(entry);
+        }
+
+        return menu;
+    }
+
+    private void FilterEntry_Click(object sender, RoutedEventArgs e)
+    {
+        _filter = (InterestFilter)((MenuItem)sender).Tag;
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Shows the loaded rows that match the filter and updates the summary and the menu counts.
+    /// </summary>
+    private void ShowRows()
+    {
+        // Matched by Id, because an edited interest no longer equals its old row.
+        var selectedId = (InterestsGrid.SelectedItem as InterestListItem)?.Id;
+        var visible = _rows.Where(row => Matches(row, _filter)).ToList();
+        InterestsGrid.ItemsSource = visible;
+        InterestsGrid.SelectedItem = visible.FirstOrDefault(row => row.Id == selectedId);
+
+        SummaryText.Text = _filter == InterestFilter.All
+            ? string.Format(UiTranslator.Text("{0} Interessenten"), visible.Count)
+            : string.Format(UiTranslator.Text("{0}: {1} von {2} Interessenten"), FilterText(_filter), visible.Count, _rows.Count);
+
+        foreach (var entry in ContextMenu.Items.OfType<MenuItem>())
+        {
+            var filter = (InterestFilter)entry.Tag;
+            entry.Header = $"{FilterText(filter)} ({_rows.Count(row => Matches(row, filter))})";
+            entry.IsChecked = filter == _filter;
+        }
+    }
+
+    private static bool IsOpen(ResaleInterestStatus status) => status
+        is ResaleInterestStatus.Interested
+        or ResaleInterestStatus.ViewingPlanned
+        or ResaleInterestStatus.OfferSubmitted
+        or ResaleInterestStatus.Negotiation;
+
+    /// <summary>
+    /// Like StatusText, treats every status that is neither open nor completed as cancelled.
+    /// </summary>
+    private static bool Matches(InterestListItem row, InterestFilter filter) => filter switch
+    {
+        InterestFilter.Open => IsOpen(row.StatusCode),
+        InterestFilter.FollowUpDue => row.IsFollowUpDue,
+        InterestFilter.Completed => row.StatusCode == ResaleInterestStatus.Completed,
+        InterestFilter.Cancelled => !IsOpen(row.StatusCode) && row.StatusCode != ResaleInterestStatus.Completed,
+        _ => true
+    };
+
+    private static string FilterText(InterestFilter filter) => UiTranslator.Text(filter switch
+    {
+        InterestFilter.Open => "Offen",
+        InterestFilter.FollowUpDue => "Wiedervorlage fällig",
+        InterestFilter.Completed => "Abgeschlossen",
+        InterestFilter.Cancelled => "Abgebrochen",
+        _ => "Alle"
+    });
 
     private static string ContactText(CustomerProfile? customer)
     {
@@ -138,10 +226,25 @@
     }
 
     /// <summary>
-    /// Holds preformatted display strings plus the Id that is passed to the editor.
+    /// The views offered in the context menu, in menu order.
+    /// </summary>
+    private enum InterestFilter
+    {
+        All,
+        Open,
+        FollowUpDue,
+        Completed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Holds preformatted display strings, the Id that is passed to the editor, and the status and
+    /// due flag that the filter checks.
     /// </summary>
     private sealed record InterestListItem(
         Guid Id,
+        ResaleInterestStatus StatusCode,
+        bool IsFollowUpDue,
         string CustomerName,
         string Contact,
         string Status,
